Adding items with AddNew pays for a generic, reflection-based instantiation on every call, which adds up when large documents are filled item by item. Creating the item should be cheaper on repeated calls, while results, parent assignment and the exceptions callers see stay the same.

AddNew builds its item with new TT(). Because TT is a type parameter constrained by new(), the C# compiler cannot emit a direct constructor call for a class; it emits Activator.CreateInstance<TT>(), which goes through the runtime's activation machinery each time. The base add and the parent assignment are needed per item, so the instantiation is the only avoidable cost in these lines.

I compile the parameterless constructor call into a delegate once per item type and invoke that delegate afterwards. A private static generic class is a natural home: the runtime keeps one static field per closed type and initializes it thread-safely, so no dictionary lookup or lock is needed. Branching on the two known item kinds with typeof would avoid the compilation, but it would tie AddNew to concrete classes and leave any other implementer of ITopicOrMsrQuery_ChoiceItem on the slow path. I write the framework names with global:: because this namespace probably holds many schema-derived class names, and one of them could hide a framework name.

One difference needs care. When a constructor throws, new TT() surfaces it as a TargetInvocationException with the real error inside, whereas a compiled delegate lets the raw exception through. I therefore wrap it again, so existing catch blocks keep working. The try block covers only the creation, so a failure in base.Add still comes out unwrapped, and the parent is still set only after the add.

Take AddNew<Topic1>() called 1,000 times: today that is 1,000 activator calls; afterwards it is one compilation and 1,000 delegate calls. A single call gets slower, since it bears the compilation, so the gain is for repeated use and should be measured on the target runtime. Tests should pin down that two calls return distinct instances, in order, with ParentElement set to the collection, and that an item type whose constructor throws InvalidOperationException still yields TargetInvocationException with that as its inner exception.

@@ -16,6 +16,17 @@
         private IAutosarObjectCollection<Topic1> _topic1s;
 
         private IAutosarObjectCollection<MsrQueryTopic1> _msrQueryTopic1s;
+
+        /// <summary>
+        /// Holds one compiled constructor call per item type, so that repeated AddNew calls
+        /// avoid the reflection-based activation behind "new TT()".
+        /// </summary>
+        private static class ItemFactory<TT> where TT : ITopicOrMsrQuery_ChoiceItem, new()
+        {
+            internal static readonly global::System.Func<TT> Create =
+                global::System.Linq.Expressions.Expression.Lambda<global::System.Func<TT>>(
+                    global::System.Linq.Expressions.Expression.New(typeof(TT))).Compile();
+        }
 #endregion
 #region Constructors
 
@@ -91,7 +102,16 @@
         {
             // The type must have a public parameterless constructor; the parent is set once the
             // item has been added.
-            TT item = new TT();
+            TT item;
+            try
+            {
+                item = ItemFactory<TT>.Create();
+            }
+            catch (global::System.Exception ex)
+            {
+                // Same wrapping as "new TT()" gives for a constructor that throws.
+                throw new global::System.Reflection.TargetInvocationException(ex);
+            }
             base.Add(item);
             item.ParentElement = this;
 			return item;
